The dead zone and saturation boxes are the same kind of percent field, yet each is set up separately in the row layout, and its percent value is converted separately. Any future change to these fields has to be made twice and can drift apart. Both should share one definition.

The two NumericUpDown fields for dead zone and saturation do the same job in the row. Each is a 60 by 20 box on the row's top line at y = 3. Each hooks ValueChanged to onSettingChanged, and each has its value turned into DirectInput units with the same cast-and-multiply expression. In InitializeComponent the setup appears as two near-identical blocks of five statements, with the saturation block split by its Value = 100 line, that otherwise differ only in the control, its name, its x position (280 or 350) and its tab index (2 or 3). onSettingChanged then repeats (int)…Value * 100 once per field. The duplication is harmless today, but widening the boxes or changing the conversion means touching both copies and keeping them in step.

I want one small helper that does the percent-to-units conversion, and one that places a percent field and wires its handler. I considered a general helper for every control in the row. The combo box, check box, progress bar and label each have their own extra properties and sizes, so folding them in would only move their differences into parameters. The two percent fields are the pair that truly match, so the refactor covers only them. The conversion comment moves onto the conversion helper so it still sits next to the arithmetic it describes.

Order matters in one spot. Saturation gets Value = 100 before its handler is attached. The new code keeps that order by setting the value before calling the setup helper, so no event fires during construction. If one did fire, onSettingChanged would return anyway while joystickAxis and directx are null. Names, locations, sizes and tab indexes stay exactly as they are, so the dialog's layout and tab order are unchanged. The fields remain public for the dialog to read and fill.

The results are the same as before. A dead zone of 5 gives 5 * 100 = 500 both before and after. A saturation of 100 gives 10000 in both versions. A test should check that changing either box, once both references are set, writes those values to the axis and calls setJoystickValues. It should also check that the saturation box still starts at 100.

@@ -34,13 +34,28 @@
                 return;
 
             joystickAxis.reverse = checkBoxInvert.Checked;
-            // Converts percent to DirectInput's 0 … 10000 units: 5 % becomes 500, and 100 %
-            // becomes 10000.
-            joystickAxis.deadZone = (int)numericUpDownDeadzone.Value * 100;
-            joystickAxis.saturation = (int)numericUpDownSaturation.Value * 100;
+            joystickAxis.deadZone = percentToUnits(numericUpDownDeadzone);
+            joystickAxis.saturation = percentToUnits(numericUpDownSaturation);
             // Reapplies every axis, not only this one, because setJoystickValues has no per-axis
             // form.
             directx.setJoystickValues();
+        }
+
+        // Converts percent to DirectInput's 0 … 10000 units: 5 % becomes 500, and 100 %
+        // becomes 10000.
+        private static int percentToUnits(NumericUpDown percent)
+        {
+            return (int)percent.Value * 100;
+        }
+
+        // Places one of the percent fields in the row and wires it to onSettingChanged.
+        private void setUpPercentField(NumericUpDown field, string name, int x, int tabIndex)
+        {
+            field.Location = new System.Drawing.Point(x, 3);
+            field.Name = name;
+            field.Size = new System.Drawing.Size(60, 20);
+            field.TabIndex = tabIndex;
+            field.ValueChanged += new System.EventHandler(this.onSettingChanged);
         }
 
         private void InitializeComponent()
@@ -71,17 +86,9 @@
             this.checkBoxInvert.Size = new System.Drawing.Size(65, 21);
             this.checkBoxInvert.TabIndex = 1;
             this.checkBoxInvert.CheckedChanged += new System.EventHandler(this.onSettingChanged);
-            this.numericUpDownDeadzone.Location = new System.Drawing.Point(280, 3);
-            this.numericUpDownDeadzone.Name = "numericUpDownDeadzone";
-            this.numericUpDownDeadzone.Size = new System.Drawing.Size(60, 20);
-            this.numericUpDownDeadzone.TabIndex = 2;
-            this.numericUpDownDeadzone.ValueChanged += new System.EventHandler(this.onSettingChanged);
-            this.numericUpDownSaturation.Location = new System.Drawing.Point(350, 3);
-            this.numericUpDownSaturation.Name = "numericUpDownSaturation";
-            this.numericUpDownSaturation.Size = new System.Drawing.Size(60, 20);
-            this.numericUpDownSaturation.TabIndex = 3;
+            setUpPercentField(this.numericUpDownDeadzone, "numericUpDownDeadzone", 280, 2);
             this.numericUpDownSaturation.Value = new decimal(100);
-            this.numericUpDownSaturation.ValueChanged += new System.EventHandler(this.onSettingChanged);
+            setUpPercentField(this.numericUpDownSaturation, "numericUpDownSaturation", 350, 3);
             this.progressBarAxis.Location = new System.Drawing.Point(420, 3);
             this.progressBarAxis.Minimum = 1;
             this.progressBarAxis.Maximum = 99;
